When a guild name has to change before a creation request goes out again, the caller must either supply every guild detail again or reuse a kept request whose session, sequence and tick are old. Allow a kept creation request to yield a current one under another name.

A guild creation request carries five payload fields, and the name is the one most likely to need another attempt, probably because the server can refuse one already taken. The header values are read only when Create runs, so a kept Guild_Create goes stale. Assigning a new gname to it changes the name and nothing else. The way to a current header is Create with all five arguments, which map by position, so intro and notice, both strings, can be swapped without the compiler noticing.

I want an instance method on Guild_Create that takes only the new name and hands the value's own jointype, emblem, intro and notice to Create. Going through Create keeps one place that reads the header and maps the arguments. Updating the existing value in place would be the other route, but returning a new one leaves the refused request intact for comparison or for the form that produced it. I call it CreateRenamed rather than adding another Create, so the positional call stays unambiguous. No field is added, which matters because the value is serialized with JsonHelper.ToJson and its shape should not move.

Take a value built with "Wolves", 1, 3, "Hello" and "Raid at nine" while the sequence number is 41. Setting gname to "Wolves2" today leaves seq at 41, along with the old sid and ctick. With CreateRenamed("Wolves2"), the result has the new name, the same 1, 3, "Hello" and "Raid at nine", and whatever sid, seq and ctick are current at that moment, while the first value still says "Wolves" and 41.

The name is not checked, so null or empty text passes through just as it does in Create. Each call asks for a header again, which probably uses up a sequence number, so it should be called once per send. A test should pin the four carried fields, especially intro and notice not trading places, the newly read header, and the untouched source value. The opening comment describes kept values as stale, so it should point to this way out.

@@ -4,7 +4,9 @@
  * it is called, then copies its arguments into the payload fields. The Guild_Master group differs
  * only in which parameters travel with guid and action: a string and an int, only a string, only a
  * long, or none. Because the header is read at creation, a value built early or kept for later
- * carries the session, sequence and tick that were current when Create ran.
+ * carries the session, sequence and tick that were current when Create ran. For a kept Guild_Create
+ * that has to go out under another guild name, CreateRenamed builds a new value with a header read
+ * at that moment.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,17 @@
     public string notice;
 
     /// <summary>
+    /// Builds a new request for the same guild under another name. The join type, emblem, intro and
+    /// notice are carried over, the header is read again, and this value is left as it was. As in
+    /// Create, the name is not checked. Call it once per send, since each call asks for a new
+    /// sequence number.
+    /// </summary>
+    public Guild_Create CreateRenamed(string name)
+    {
+        return Create(name, jointype, emblem, intro, notice);
+    }
+
+    /// <summary>
     /// Arguments map by position: name to gname, jt to jointype, em to emblem, it to intro, and no
     /// to notice. Nothing is checked, so null or empty text passes through as given.
     /// </summary>
